When a factory reset of a device stops partway, the task ends with a failure text and keeps no record of how many all-link records it had already cleared. The device is then left with a half-emptied link table, and nobody can tell whether one record or nearly all of them are gone. The final failure status should say for how many of the records found a delete was sent, and code that starts the task should be able to read both numbers afterwards. Successful and canceled runs, and failures before any record is found, should report the same text as now.

The reset works through the all-link table one record at a time, and each delete is a separate message to the device. DeleteRecord sends that message, switches FactoryReset off again and returns true. It stores nothing about having done so. The record total is just as short-lived: numRecords is a local next to curRec, inside the try block. Once that block is left, neither number exists any more.

That matters at the last step. The closing ReportProgress(100, reportMessage) sends out whatever text the branches have left in reportMessage, unchanged, and it runs outside the try. If a send throws in the middle of the table, the final status is probably just the exception's own message. The progress lines shown earlier did carry a position, but the final status most likely replaces them on screen, and a caller that looks at the task afterwards has nothing to read.

I want the task itself to hold two numbers: the records found in the table and the deletes sent. They become protected fields, like _firstAllLinkAddress beside them, each with a read-only public property, RecordsFound and RecordsDeleted. The found count is set where numRecords is. The deleted count goes up in DeleteRecord, just before it returns true, so every delete that goes through that method is counted, including the gateway link that is held back until the end. Making curRec a field instead would tie the count to the progress display rather than to what was really sent, so I leave it as it is.

The wording needs care. DeleteRecord does not look at any answer to SendGallalixMessage, so a count of one means that the call returned without an exception, not that the device confirmed the change. The status therefore says "delete sent for" rather than claiming that the records are gone, and the comment on the property says the same. A send that throws is not counted, even though the message might already have left, so the number is a careful lower figure.

Take a table of 10 records where the fifth send throws, and suppose reportMessage then holds "Port closed". Today the closing status is exactly "Port closed". With the counts in place, four calls have reached the increment and RecordsFound is 10, so the status reads "Port closed (delete sent for 4 of 10 records)". The total matches the progress texts, because the comment beside numRecords says that the count includes the deferred record. A figure of 9 of 10 would then usually mean that only the gateway link is left.

Now take a run that fails before the table has been read. RecordsFound is still 0, so the condition does not hold and the failure text goes out as it does now; "(delete sent for 0 of 0 records)" would only confuse. The suffix also depends on _status being Failed, so a completed or canceled run keeps its text. I build the new text in one place, just ahead of the final report, so that every failing branch gets it without repeating the format.

Both counts go back to zero beside errorCount, before the try begins. I do not know whether a task object is ever run twice, but if it is, a second run that fails early must not show the numbers of the first. Separately, FactoryReset stays true when a send throws, since the line that clears it is then skipped. That is a different matter and I leave it alone here.

A test should pin down the case of 10 records with a throw on the fifth send, checking the two properties and the full final text. A second should throw while the table is being read and expect the bare message and two zeros. A third should run to the end and expect both numbers to be 10 with the success text unchanged. I also have to check whether anything compares the failure text literally, because that text now gets a suffix.

@@ -48,6 +48,33 @@
       protected GallalixMemoryAddress _firstAllLinkAddress = GallalixMemoryAddress.InvalidAddress;
 
       /// <summary>
+      /// backing field of RecordsFound
+      /// </summary>
+      protected int _recordsFound = 0;
+
+      /// <summary>
+      /// backing field of RecordsDeleted
+      /// </summary>
+      protected int _recordsDeleted = 0;
+
+      /// <summary>
+      /// Number of all-link records found in the device by the last run
+      /// </summary>
+      public int RecordsFound
+      {
+         get { return _recordsFound; }
+      }
+
+      /// <summary>
+      /// Number of records the last run has sent a delete message for.
+      /// The device's answer is not checked.
+      /// </summary>
+      public int RecordsDeleted
+      {
+         get { return _recordsDeleted; }
+      }
+
+      /// <summary>
       /// constructor
       /// </summary>
       /// <param name="device"></param>
@@ -82,6 +109,8 @@
             else
             {
                   int errorCount = 0;
+                  _recordsFound = 0;
+                  _recordsDeleted = 0;
 
                   try
                   {
@@ -109,6 +138,7 @@
                         int curDefaultLink = -1;
                         int curRec = 0;
                         int numRecords = records.Count;
+                        _recordsFound = numRecords;
 
                         // The count includes the deferred record. With 10 records and one gateway
                         // link, the loop reports 1 to 9 of 10 and the final step reports 10 of 10.
@@ -192,6 +222,16 @@
                   }
             }
 
+            // A reset that stops partway leaves a half-cleared table, so say how far it got.
+            if (_status == BackgroundTaskStatus.Failed && _recordsFound > 0)
+            {
+               reportMessage = string.Format(CultureInfo.InvariantCulture,
+                                             "{0} (delete sent for {1} of {2} records)",
+                                             reportMessage,
+                                             _recordsDeleted,
+                                             _recordsFound);
+            }
+
             // Every branch assigns reportMessage before this, and it goes out as the final status
             // at 100%.
             ReportProgress(100, reportMessage);
@@ -215,6 +255,8 @@
          GallalixCore.IGallalix.FactoryReset = true;
          GallalixCore.IGallalix.SendGallalixMessage(msgTemplate, 0);
          GallalixCore.IGallalix.FactoryReset = false;
+         // Not reached when the send throws, so only messages that went out are counted.
+         _recordsDeleted++;
          return true;
       }
    }
